A walking general snaps to each new direction in a single frame, so sharp corners in a path look like a jump. Let designers set how fast a general turns while it walks. Generals with no turn rate set must keep turning at once, as they do today.

While a general walks, its rotation is assigned straight from Quaternion.LookRotation(dir) as soon as the leg is longer than 0.0001. Whatever it faced before is discarded, so a corner of any angle is taken in one frame. That suits a tiny unit, but on a larger or slower one the jump is plain to see, and nothing in these lines allows it to be softened.

I want a turn rate in degrees per second as a public field on the component, so it can be set per general in the inspector. A further parameter on Move would also work, but GeneralManage calls Move with a path, CurSpeed, a finish delegate and a null target, and how quickly a body turns belongs to the general rather than to one walk. Zero is the default and means turning at once, so a general nobody has tuned behaves as before. I treat negative values the same way, because RotateTowards with a negative step would turn away from the goal.

The amount to turn needs care. The comparison of distance with step suggests that one frame can finish a leg and go on to the next, so using the whole frame time for every leg would turn too far. I take the shorter of distance and step, divided by _speed, as the time spent on this leg. The division probably never meets a zero speed, since a zero step should give nothing to walk, but that is worth checking. Movement does not wait for the turn, so a general drifts a little sideways through a corner and may arrive before it has come fully round. Snapping it on arrival would bring the jump back, so I accept that and say so in the field's comment.

Take a general facing 0 degrees whose next point lies at 90 degrees, 10 units away, with _speed 5 and step 0.1. Today it faces 90 degrees after that frame, and with the rate at 0 it still does. With the rate at 360, the leg time is 0.02 seconds and it turns 7.2 degrees. A test should pin both results, plus a frame that crosses a short leg, where the total turn must stay within the rate times the frame time.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a general along a path of points at a given speed, facing the way it goes, on the
+/// Walks a general along a path of points at a given speed, turning to the way it goes, on the
 /// ground plane (height is kept). At the last point, or when stopped with
 /// StopYieldFinishDelegate, it calls the finish delegate with the target it was given.
 /// </summary>
 public class ActionMove : MonoBehaviour
 {
     public delegate void ActionDelegate(Transform target);
+
+    /// <summary>
+    /// How fast the general turns while walking, in degrees per second; 0 or less turns at once.
+    /// Walking does not wait for the turn, so a short last leg can end before it is complete.
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     private Transform _myTransform;
     private List<Vector3> _path = new List<Vector3>();
@@ -71,7 +77,14 @@
             float distance = dir.magnitude;
             if (distance > 0.0001f)
             {
-                _myTransform.rotation = Quaternion.LookRotation(dir);
+                Quaternion facing = Quaternion.LookRotation(dir);
+                if (TurnSpeed > 0f)
+                {
+                    // Only the time spent on this leg counts: one frame can cover several legs.
+                    float legTime = Mathf.Min(distance, step) / _speed;
+                    facing = Quaternion.RotateTowards(_myTransform.rotation, facing, TurnSpeed * legTime);
+                }
+                _myTransform.rotation = facing;
             }
             if (distance <= step)
             {
